A chest reward can carry its own sprite, but its title always comes from the treasury database. A seasonal or event reward with special artwork therefore still shows the ordinary chest name beside it. Designers should be able to give a chest reward its own display name on the asset, wherever the reward reports a name. Rewards without one must keep showing the chest's name.

The asset has two pieces of presentation, a name and an icon, and only one of them can be changed. The header comment says that a custom sprite takes priority over the chest's own icon, and `_customSprite` is the field for it. `Name` has no counterpart: it looks up `_name` in `GlobalTreasuryItems` and returns `ItemName`, or an empty string when the chest is unknown. `GetName` does the same with the id it is given. A designer who dresses a chest up for an event gets new art under the old title, and the only way round that is a separate database entry for what is really the same chest.

I want an optional serialized string next to the sprite, checked before the lookup. `_name` cannot serve for this, because it is the chest id despite how it reads, and putting display text there would break the lookup. For that reason I call the new field `_customDisplayName` and give it a tooltip, so that the two strings are not confused in the inspector. Changing `ItemName` in the database would be wrong too, since it would rename the chest for every reward that uses it.

The override has to apply in `GetName` as well as in `Name`. If it sat only in the property, a screen that asks by key would probably show a different title from one that reads the property. `GetName` will therefore ignore the key whenever a custom name is set. That matches the documented priority of the custom sprite, and I state it in a summary so that nobody is surprised by it. I repeat the short check in both members instead of routing one through the other, so each still does its own lookup as it does today.

Take an asset whose `_name` is "gold_chest", with a database entry whose `ItemName` is "Gold Chest". Today `Name` and `GetName("gold_chest")` both give "Gold Chest", whatever sprite is set. With the custom name "Winter Gift", both give "Winter Gift"; with the field left blank, both still give "Gold Chest". If the id is unknown, a blank field still gives an empty string, while a filled one now gives the custom text. I treat a whitespace-only value as blank, because a stray space in the inspector would otherwise wipe out the title.

Existing assets have no value for the new field, so they fall through to the lookup, and so does an instance made with `ScriptableObject.CreateInstance`, as the economy tests do. The Christmas tree page only claims its reward, and claiming is not affected. The combined `TreasureInfo` holds just the chest id and amount, so the treasure scene probably goes on using the database name, which seems right for the opening itself. A test should pin down the custom name through both members, the fallback for null, empty and whitespace values, and the empty result for an unknown id with no custom name.

@@ -1,7 +1,7 @@
 /*
  * A quest reward asset that grants treasure chests by opening the treasure scene. The chest's
- * display name and icon are looked up by id in the global treasury database, and a custom sprite
- * takes priority over the chest's own icon. Rewards can be combined: each one yields a
+ * display name and icon are looked up by id in the global treasury database, and a custom name or
+ * sprite takes priority over the chest's own. Rewards can be combined: each one yields a
  * TreasureInfo holding its chest id and amount, and the list overload opens all collected chests
  * in a single treasure scene call.
  */
@@ -21,6 +21,8 @@
         protected string _name;
         [SerializeField]
         protected Sprite _customSprite;
+        [SerializeField, Tooltip("Shown instead of the chest's own name. Leave blank to use the name from the treasury database.")]
+        protected string _customDisplayName;
 
         [SerializeField]
         protected int _amount = 1;
@@ -29,6 +31,13 @@
         {
             get
             {
+                // The database name is used only when no custom name is set; a name made of
+                // spaces alone counts as not set.
+                if (!string.IsNullOrWhiteSpace(_customDisplayName))
+                {
+                    return _customDisplayName;
+                }
+
                 var chest = Database.Instance.GlobalTreasuryItems.GetTreasureChest(_name);
                 // An unknown chest id gives an empty name rather than null.
                 return (chest != null) ? chest.ItemName : string.Empty;
@@ -72,8 +81,18 @@
             }
             return _customSprite;
         }
+
+        /// <summary>
+        /// Same name rule as Name, but it looks up the chest id passed as key instead of this
+        /// asset's own. A custom name wins whatever the key is; amount is ignored.
+        /// </summary>
         public override string GetName(string key, int amount = 0)
         {
+            if (!string.IsNullOrWhiteSpace(_customDisplayName))
+            {
+                return _customDisplayName;
+            }
+
             var chest = Database.Instance.GlobalTreasuryItems.GetTreasureChest(key);
             return (chest != null) ? chest.ItemName : string.Empty;
         }
